The card skill list has a fixed four rows. A card that arrives with a skill in fifth position or later makes SetParams fail partway, before the layout is refreshed. The list should show every skill it is given, in its own position, while still showing at least four rows, blank where there is nothing to show. Rows needed only by a longer list must not linger when a shorter one follows. Calling SetParams again without reopening should also replace the previous contents completely. The first row's contents and its detail button stay as they are.

The list view has a row count that is decided once and never revisited. The first Open runs a loop bounded by the literal 4 and puts that many row components into columns. SetParams, on the other hand, walks the skills list from 0 up to skills.Count and uses the same index to pick the row. Nothing connects the two numbers, so the view works only as long as the caller hands over no skill beyond the fourth entry.

Take a list of five owned skills, A to E. Today indexes 0 to 3 fill the four rows, and then columns[4] is read from a list of four, which throws ArgumentOutOfRangeException. Because the layout refresh comes after the loop, it never runs either. The user would be left with four filled rows that have not been laid out, and the caller gets an exception for what is reasonable input.

There is a second weakness in the same area. Only Open blanks the rows; SetParams writes to rows that have data and leaves the others alone. If SetParams receives A, B, C and is then called with only D, without an Open in between, row 0 changes to D while rows 1 and 2 still show B and C. The existing comments admit that null later entries depend on the blank state from Open. The card detail code I know of calls Open and then SetParams, so this probably does not bite there, but growing the list makes leftovers more likely to matter.

The cheap fix would be to stop the loop at columns.Count. That removes the exception but silently drops the fifth skill, which is worse for a view whose whole purpose is to list what a card has. Raising the literal to a larger number only moves the limit and makes every ordinary card show more empty rows. I want the row count to follow the data, with four as the minimum, since four rows with blanks is what the view shows now.

So I name the minimum BaseColumnCount and let SetParams work out how many rows the data needs. The obvious figure is skills.Count, but that is subtly wrong. A list such as A, B, C, D, null goes through today without trouble, because a null entry after the first never touches its row, and the result is four rows. Using the count would give that card a pointless fifth blank row. I therefore take the index of the last entry that is not null and add one.

Worked through: for A to E the last index is 4, so the larger of 4 and 5 is 5 and one more row is created. For A, B, C, D, null the last index is 3 and the answer stays 4. For a null or empty list the last index is -1, which also gives 4. For A, B, C, D, null, F the answer is 6, with row 4 blank and F on row 5, so positions are respected in the same way as in the existing example with A, null, B.

Rows that were added for one card should not be destroyed when the next card needs fewer. The view already keeps its rows between openings, and a hidden row is ready for the next long list. Destroying them would also be awkward, since Unity defers Destroy to the end of the frame while the table is repositioned immediately. Hiding takes effect at once, so it fits the way SetParams finishes.

Hiding only helps if the table ignores inactive children. NGUI's UITable has a hideInactive setting for exactly that, but its value can be changed on the prefab, so I set it to true during initialization instead of trusting the asset. With just the four base rows this should make no difference, because Open activates the whole view recursively and nothing hides a base row.

That recursive activation is the trap in this design. Open calls Utility.SetActiveRecursively on the whole view, which would bring back a fifth and sixth row hidden earlier or left from the previous card. The row reset therefore has to come after it, in the place where the rows are blanked now. It shows and blanks the first four and hides the rest, so even an Open with no SetParams following presents only the blank base rows.

Within a row the order matters as well. Activation reaches every child, probably including a detail button that the blank state hides, so I activate first and blank afterwards. This is the order Open already uses. It also means a repeated SetParams puts each row through the same sequence as a fresh Open followed by SetParams, and I do not need the row component to offer anything new.

Creating rows has to stay separate from blanking them. During the first Open, row 0 must exist before its detail button can be given a handler, yet at that point the view has not been activated. Blanking today happens only after activation, and the row component may well depend on that. So a small creation step, AddColumnsUpTo, serves initialization, and ResetColumns uses it too before showing and blanking. Rows beyond the base four get no click handler, which is right because only row 0 shows the button.

With blanking out of the way, SetParams can also lose its duplicated branch. At the moment the card master's skill is drawn in two places, once for an empty list and once for a null first entry, with identical arguments. Both cases simply mean there is no primary skill. I determine primarySkill first, draw row 0 from either it or the master, and then loop over the later entries from index 1. For null followed by B, row 0 still gets the base skill at the given level with its button, and row 1 gets B without one. The card master lookup stays where it is and still happens on every call.

The layout refresh needs no change. New rows are created before it runs, under the same table as the others, so creating draw calls, repositioning the table and resetting the scroll view all come after the final set of rows is known. Whether a fifth row scrolls comfortably depends on the prefab's scroll setup, which still has to be checked in the running game.

A test should pin down the row counts and contents: five skills give five filled rows without an exception, a trailing null gives four, and a gap stays blank. It should also call SetParams with six skills and then with one, both with and without an Open in between, and expect one filled row, three blank ones and the surplus inactive. Finally, null, empty and null-first lists should all show the base skill on row 0 with the button, and only that row should have it.

@@ -1,7 +1,8 @@
 /*
- * Lists a card's skills in up to four rows, with a detail button on the first row that opens the
- * candidate view for that skill. Open must come before SetParams: the first Open creates the rows,
- * and every Open blanks them, so SetParams fills only the rows it has data for. The view stores
+ * Lists a card's skills in at least four rows, with a detail button on the first row that opens the
+ * candidate view for that skill. Open must come before SetParams: the first Open creates the base
+ * rows, and SetParams adds more when a card has more skills. Both blank the rows in use and hide
+ * the rest, so SetParams fills only the rows it has data for. The view stores
  * the parent's full-screen flag on Open and restores it on Close, after closing any candidate view
  * it opened.
  */
@@ -58,6 +59,11 @@
     private List<CardSkillListColumnViewForNGUI> columns;
 
     /// <summary>
+    /// 常に表示する最低行数.
+    /// </summary>
+    private const int BaseColumnCount = 4;
+
+    /// <summary>
     /// スキル追加候補一覧ビュー.
     /// </summary>
     private CardSkillAddDetailCandidateListViewForNGUI candidateListView;
@@ -101,37 +107,31 @@
         this.skillLevel = skillLevel ?? 1;
 
         var master = GameModel.Current.Master.GetCardMaster(cardNumber);
-        // Reset on every call, so the detail button falls back to the card's base skill unless
-        // this call supplies one.
-        this.primarySkill = null;
-        // With no owned skills, row 0 shows the card master's skill at the given level with its
-        // detail button visible.
-        if (skills == null || skills.Count == 0)
-        {
-            var sm = GameModel.Current.Master.GetSkillMaster(master.SkillId);
-            this.columns[0].SetParams(sm, skillLevel, true);
+        // The first entry counts as the primary skill even when it is null. Without one, row 0 and
+        // the detail button fall back to the card's base skill.
+        this.primarySkill = skills == null || skills.Count == 0 ? null : skills[0];
+
+        // Null entries after the last skill need no row of their own.
+        var lastIndex = skills == null ? -1 : skills.FindLastIndex(s => s != null);
+        this.ResetColumns(Mathf.Max(BaseColumnCount, lastIndex + 1));
+
+        if (this.primarySkill == null)
+        {
+            var skillMaster = GameModel.Current.Master.GetSkillMaster(master.SkillId);
+            this.columns[0].SetParams(skillMaster, skillLevel, true);
         }
         else
         {
-            // The first entry counts as the primary skill even when it is null. A null first entry
-            // is drawn from the card master, while null later entries keep the blank state from
-            // Open. For example, skills [A, null, B] give A on row 0 with the button, blank rows 1
-            // and 3, and B on row 2.
-            this.primarySkill = skills[0];
-            for (var i = 0; i < skills.Count; i++)
-            {
-                if (skills[i] == null)
-                {
-                    if (i == 0)
-                    {
-                        var skillMaster = GameModel.Current.Master.GetSkillMaster(master.SkillId);
-                        this.columns[i].SetParams(skillMaster, skillLevel, true);
-                    }
-                }
-                else
-                {
-                    this.columns[i].SetParams(skills[i], i == 0);
-                }
+            this.columns[0].SetParams(this.primarySkill, true);
+        }
+
+        // Null later entries keep the blank state from ResetColumns. For example, skills
+        // [A, null, B] give A on row 0 with the button, blank rows 1 and 3, and B on row 2.
+        for (var i = 1; skills != null && i < skills.Count; i++)
+        {
+            if (skills[i] != null)
+            {
+                this.columns[i].SetParams(skills[i], false);
             }
         }
 
@@ -156,21 +156,20 @@
             this.titleLabel.text = TermDefinition.Instance.Skill;
 
             this.columns = new List<CardSkillListColumnViewForNGUI>();
-            // Four rows are made once. Only row 0's detail button gets a click handler, which
-            // matches SetParams showing the button on row 0 alone.
-            for (var i = 0; i < 4; i++)
-            {
-                this.columns.Add(NGUIUtility.InstantiateGetComponent<CardSkillListColumnViewForNGUI>(this.table.gameObject, cardSkillListPanelColumnViewPrefab));
-            }
+            // Hidden surplus rows must not take up space in the table.
+            this.table.hideInactive = true;
+            this.AddColumnsUpTo(BaseColumnCount);
+            // Only row 0's detail button gets a click handler, which matches SetParams showing the
+            // button on row 0 alone.
             this.columns[0].DetailButton.SetOnClickDelegate(this.OnDetailButton);
             this.closeButton.SetOnClickDelegate(this.OnCloseButton);
             this.initialized = true;
         }
         Utility.SetActiveRecursively(this.gameObject, true);
 
-        // Blanks every row on each Open, so rows the next SetParams does not fill show the empty
-        // state.
-        this.columns.ForEach(c => c.SetEmptyParams());
+        // The activation above also brings back surplus rows from a longer list, so each Open hides
+        // them again and blanks the base rows.
+        this.ResetColumns(BaseColumnCount);
         
         this.GetComponent<NGUIRootHandler>().SetForceFullScreen(true);
 
@@ -227,6 +226,36 @@
         }
     }
 
+    /// <summary>
+    /// 指定行数に達するまで行を追加する.
+    /// </summary>
+    /// <param name="count">行数</param>
+    private void AddColumnsUpTo(int count)
+    {
+        while (this.columns.Count < count)
+        {
+            this.columns.Add(NGUIUtility.InstantiateGetComponent<CardSkillListColumnViewForNGUI>(this.table.gameObject, cardSkillListPanelColumnViewPrefab));
+        }
+    }
+
+    /// <summary>
+    /// 指定行数を空の状態で表示し、残りの行を隠す.
+    /// </summary>
+    /// <param name="count">表示する行数</param>
+    private void ResetColumns(int count)
+    {
+        this.AddColumnsUpTo(count);
+        for (var i = 0; i < this.columns.Count; i++)
+        {
+            // Activation reaches every child of the row, so blanking has to come after it.
+            Utility.SetActiveRecursively(this.columns[i].gameObject, i < count);
+            if (i < count)
+            {
+                this.columns[i].SetEmptyParams();
+            }
+        }
+    }
+
     private void OnCloseButton(NGUIButton button)
     {
         this.Close();
